The offer tests write the check "is the bonus button showing?" out as `bonus.gameObject.activeSelf` at every assertion. The only waiting helper is a loop that bounds play time by an iteration count, with the real limit of 80 s living only in a comment. That makes the timing tests harder to read than the behaviour they describe. The waiting budget should be stated in seconds of play, and the visibility checks should read as plainly as the rule each test names. Every check the tests make today, and every time bound, must stay exactly as strict.

These tests measure a timed feature. The bonus offer must appear between 45 and about 75 seconds into play. It leaves after twenty seconds if nobody takes it, and it comes back only while an ad is ready. Almost every assertion asks one question, whether the bonus button is showing, and each one asks it as `bonus.gameObject.activeSelf`, wrapped in `Assert.True` or `Assert.False`. Across the first two tests that phrase appears five times, and twice more inside `WaitForOffer`. The phrase carries no meaning of its own. A reader has to translate "active self of the game object" back into "the offer is on screen" every time.

The waiting helper is the second awkward spot. `WaitForOffer` runs a `for` loop with `i < 160` and calls `Play.Seconds(0.5f)` on each pass. The number that matters to the test is 80 seconds of play, and it appears only in the comment above the loop. If someone changes the step or the count, the comment silently goes stale. The helper is also bound to one condition, so any future wait for the button to disappear would need a second copy of the loop. The time budget should be written as what it is, a number of seconds, and the stepping should be separate from the thing being waited for.

I considered a smaller fix: rename the loop variables and pull 160 into a constant. That still expresses the limit as a count of steps, though, and the reader still has to multiply by 0.5. I also considered turning `WaitForOffer` into a more general version that takes a `Button` and a wanted state. A `Func<bool>` condition is simpler and reads better. So I introduce a private `PlayUntil(Func<bool> condition, float maxSeconds)` that steps by a named half-second `Step` and tracks seconds played, together with a tiny `Shown(Button)` predicate. `WaitForOffer` stays as the named wait for the offer and becomes `PlayUntil(() => Shown(bonus), 80f)`. Its comment then states a limit that actually appears in the code. `Func` needs `using System;`. Names such as `Object` and `Random` exist in both `System` and `UnityEngine`, but none of them is used here, so the import causes no ambiguity.

Behaviour must stay identical, because these tests pin timing and any drift would loosen them. In the old loop, `i` runs from 0 while it is below 160 and the button is hidden, so there are at most 160 half-second steps. Afterwards the loop returns the button's state. In the new loop, `played` starts at 0 and grows by 0.5 while it is below 80 and the condition is false. Halves add up exactly in binary floating point, so the passes run at 0, 0.5, … 79.5, which is again 160 steps, and the loop stops at 80. Both versions test the condition before each step and once more at the end. Take a button that never shows. The old helper plays 160 × 0.5 = 80 seconds and returns false. The new one plays the same 80 seconds and returns false. Now take a button that shows after the step ending at 30.5 seconds. The old helper stops after 61 steps, and so does the new one. `Time.time` therefore lands in the same place, and the `Assert.InRange(Time.time, 45f, 75.6f)` bound in the first test keeps exactly its current meaning.

Every other assertion keeps its direction and its moment. `Assert.False(bonus.gameObject.activeSelf)` after `Play.Seconds(44)` becomes `Assert.False(Shown(bonus))`. The same holds for the check after `Play.Frames(1)` once the bonus has been claimed, for the shown-at-19-seconds and hidden-at-20.5-seconds pair, and for the final check that a click without a ready ad leaves the button up. No sleep length changes. `Play.Seconds(19)`, `Play.Seconds(1.5f)`, `Play.Seconds(21)` and `Play.Seconds(44)` all remain. No assertion is dropped or turned into a wait, so nothing gets looser.

I deliberately leave the setup calls `bonus.gameObject.SetActive(false)` and `bonus.gameObject.SetActive(true)` alone. They are actions, not checks, and they already say plainly what they do. Wrapping them would spread the change without making anything clearer. The coin comparisons through `ToString()` also stay as they are. They compare a `BigInteger` that probably comes from the game's own library, and I have not confirmed that its equality is reliable for `Assert.Equal`. The string form is the safe comparison the tests already rely on.

The ad-button countdown test does not touch the bonus button or the waiting helper, so it needs nothing here.

There are a few edge cases in the new helper. If the condition is already true on entry, `PlayUntil` plays nothing and returns true, the same as the old loop when the button was already active. A `maxSeconds` of zero or less means the loop never runs and the helper simply reports the condition. No current call passes such a value, but the result is sensible. Since `Step` is a private constant, the step size and the budget can now be changed independently, without any arithmetic hidden in a comment.

The shape of the tests should keep pinning what they pin today. The offer must not be showing at 44 seconds, must show within the 80-second budget and by 75.6 seconds of play time, must pay a hundred base coins, must be gone one frame after the click, must still be up at 19 seconds after appearing and gone by 20.5 seconds, and must not return, or pay out, once `AdNetworkSdk.AdReady` is false. After the change each of those statements reads almost word for word as it does in the test names.

@@ -1,3 +1,4 @@
+using System;
 using AdNetwork;
 using Ixberex;
 using SydaTia.Game;
@@ -9,14 +10,27 @@
 {
     public class OfferTests
     {
-        // Plays half seconds until the bonus button shows (at most 80 s); false if it never did.
+        private const float Step = 0.5f;
+
+        // Plays half-second steps until the condition holds, for at most maxSeconds of play; false if it never did.
+        private static bool PlayUntil(Func<bool> condition, float maxSeconds)
+        {
+            for (float played = 0f; played < maxSeconds && !condition(); played += Step)
+            {
+                Play.Seconds(Step);
+            }
+            return condition();
+        }
+
+        private static bool Shown(Button button)
+        {
+            return button.gameObject.activeSelf;
+        }
+
+        // Plays until the bonus button shows (at most 80 s); false if it never did.
         private static bool WaitForOffer(Button bonus)
         {
-            for (int i = 0; i < 160 && !bonus.gameObject.activeSelf; i++)
-            {
-                Play.Seconds(0.5f);
-            }
-            return bonus.gameObject.activeSelf;
+            return PlayUntil(() => Shown(bonus), 80f);
         }
 
         [Fact]
@@ -26,7 +40,7 @@
             Button bonus = Play.Get<Button>(hud, "m_BonusButton");
             bonus.gameObject.SetActive(false);
             Play.Seconds(44);
-            Assert.False(bonus.gameObject.activeSelf);
+            Assert.False(Shown(bonus));
             Assert.True(WaitForOffer(bonus));
             Assert.InRange(Time.time, 45f, 75.6f);
             BigInteger prize = GameCtrl.S.GetBaseCoin() * 100;
@@ -36,7 +50,7 @@
             Play.Click(hud, "m_BonusButton");
             Assert.Equal((coins + prize).ToString(), PlayerInfoMgr.playerCoins.ToString());
             Play.Frames(1);
-            Assert.False(bonus.gameObject.activeSelf);
+            Assert.False(Shown(bonus));
         }
 
         [Fact]
@@ -47,9 +61,9 @@
             bonus.gameObject.SetActive(false);
             Assert.True(WaitForOffer(bonus));
             Play.Seconds(19);
-            Assert.True(bonus.gameObject.activeSelf);
+            Assert.True(Shown(bonus));
             Play.Seconds(1.5f);
-            Assert.False(bonus.gameObject.activeSelf);
+            Assert.False(Shown(bonus));
             Assert.True(WaitForOffer(bonus));
 
             Play.Seconds(21);
@@ -59,7 +73,7 @@
             string coins = PlayerInfoMgr.playerCoins.ToString();
             Play.Click(hud, "m_BonusButton");
             Assert.Equal(coins, PlayerInfoMgr.playerCoins.ToString());
-            Assert.True(bonus.gameObject.activeSelf);
+            Assert.True(Shown(bonus));
         }
 
         [Fact]
